Every song in the music XML loops forever. After the last segment, play always jumps back to the LoopStart point, or to the start if there is none. There is no way to describe a piece that should play once and then fall silent, such as a victory or game-over jingle. Callers also cannot ask whether a given song is still the current music, so they cannot react when a one-shot piece ends.

Songs should be able to opt out of looping in the music XML, and callers should be able to check whether a named song is still playing.

Today `Update` moves a song along whenever `MediaPlayer.State` is `Stopped` and there is a `CurrentSong`. It increments `Progress`, and once `Progress` reaches `Segments.Count` it resets to `LoopIndex` and plays that segment. There is no branch in which the song simply ends. `LoadMusic` reads only a `Name` attribute on a `Song` element and ignores anything else. The only other control is the `LoopStart` marker, which moves `LoopIndex`. A song is therefore always an endless loop, and the only way to silence it is an explicit `StopMusic` or a new `PlayMusic`.

The need comes from the data format as much as from the code. The XML already describes where a loop starts, but not whether there is a loop at all. I want a `Loop` attribute on `Song`. When it is `false`, the song plays its segments once and then stops. When it is absent, or has a value that does not parse, the current behaviour holds, so every existing music file keeps looping exactly as before. I parse it with `bool.TryParse`, which accepts "true"/"false" in any case, and I leave the default in place on anything else, so a typo cannot silently kill looping.

I considered expressing "no loop" through `LoopIndex`, for instance a `LoopStart` placed after the last `Section`, giving `LoopIndex == Segments.Count`. That would make `Update` index `Segments[Segments.Count]` and throw. It also turns a positional marker into a flag, which is obscure in the XML. A separate boolean on `SongData`, defaulting to true, is clearer and keeps `LoopIndex` meaning what its summary says. For a non-looping song `LoopIndex` is simply ignored, and I mend the `LoopStart` comment and the `SongData` summary to say so.

At the end of a one-shot song, `Update` calls `StopMusic` and returns. `StopMusic` already clears `CurrentSong`, and calling `MediaPlayer.Stop` on a player that is already stopped is harmless. Clearing `CurrentSong` matters because otherwise the next `Update` would see a stopped player again, increment `Progress` further past the end and stop the song once more, and the song would still count as the current music. The early return is safe because nothing in `Update` follows that block.

To let callers react to the end, I add a query that takes a song name and returns true while that song is the current music. It compares against `CurrentSong.Name`, which is the key the song was registered under. After a one-shot song finishes, or after `StopMusic`, it returns false. It takes a name rather than reporting "any music" because a caller waiting for a jingle to end should not be fooled by some other track that another part of the game started in the meantime. I place it next to `StopMusic`, since the two are closely related.

An edge case already called out in the file carries over. Segments advance only while `Update` runs with sound enabled, so the end of a one-shot song is likewise only noticed then. With sound disabled the song stays current, and I extend that comment to say so. `PlayMusic` resets `Progress` to 0, so a one-shot song can be started again after it ends. `RepeatSound`, `PlaySound` and `StopSound` are untouched, so the existing sound calls such as `RepeatSound("countdown")` and `PlaySound("blip1")` behave as today.

Two examples. Take a song with three sections and `Loop="false"`. Today the attribute is ignored and play goes 0,1,2,0,1,2,… without end. With the new lines it goes 0,1,2. When segment 2 finishes, `Progress` becomes 3, which is not below `Segments.Count` of 3. The song is stopped, `CurrentSong` is null, and the query returns false for its name. Now take a song with four sections, a `LoopStart` before the third, and no `Loop` attribute. It plays 0,1,2,3,2,3,… both before and after, because `Loops` defaults to true.

A test should pin down four things. A song without the attribute still wraps to `LoopIndex`. A song with `Loop="false"` stops after its last segment and no longer reports as playing. An unparsable value such as `Loop="no"` keeps the song looping. And `PlayMusic` after the end starts the one-shot song again from segment 0.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A song is a list of segments played in order. After the last one, play resumes at LoopIndex.
     /// For example, 4 segments with LoopIndex 2 play 0,1,2,3,2,3,...
+    /// A song with Loops false ignores LoopIndex, plays its segments once and then stops.
     /// </summary>
     class SongData
     {
@@ -21,6 +22,7 @@
         public List<Song> Segments;
         public int LoopIndex;
         public int Progress;
+        public bool Loops = true;
     }
 
     class SoundManager
@@ -74,12 +76,19 @@
 				Engine.Update();
 
 				// Segments advance only while Update is called and sound is enabled. With sound
-				// disabled, the song does not move on.
+				// disabled, the song does not move on, and a song that does not loop is not seen
+				// to end.
 				if (CurrentSong != null && MediaPlayer.State == MediaState.Stopped)
 				{
 					++CurrentSong.Progress;
 					if (CurrentSong.Progress >= CurrentSong.Segments.Count)
 					{
+						if (!CurrentSong.Loops)
+						{
+							// A song that does not loop is over: stop and leave no current song.
+							StopMusic();
+							return;
+						}
 						CurrentSong.Progress = CurrentSong.LoopIndex;
 					}
 					MediaPlayer.Play(CurrentSong.Segments[CurrentSong.Progress]);
@@ -181,6 +190,15 @@
 			CurrentSong = null;
 		}
 
+		/// <summary>
+		/// True while the named song is the current music. A song that does not loop stops being
+		/// current once Update finds its last segment finished.
+		/// </summary>
+		public bool IsMusicPlaying(string songName)
+		{
+			return CurrentSong != null && CurrentSong.Name == songName;
+		}
+
 		public void LoadMusic(string filename, ContentManager content)
 		{
 			XmlTextReader reader = new XmlTextReader(filename);
@@ -203,6 +221,16 @@
 							{
 								curSong.Name = reader.Value;
 							}
+							else if (reader.Name == "Loop")
+							{
+								// Loop="false" plays the song once. A value that does not parse
+								// keeps the song looping.
+								bool loops;
+								if (bool.TryParse(reader.Value, out loops))
+								{
+									curSong.Loops = loops;
+								}
+							}
 						}
 						// Dictionary.Add throws on a duplicate Name, and on a Song with no Name
 						// (null key).
@@ -211,7 +239,7 @@
 					else if (reader.Name == "LoopStart" && curSong != null)
 					{
 						// Marks the index of the next Section. Without LoopStart, LoopIndex stays
-						// 0 and the whole song loops.
+						// 0 and the whole song loops. A song with Loop="false" ignores LoopIndex.
 						curSong.LoopIndex = curSong.Segments.Count;
 					}
 					else if (reader.Name == "Section" && curSong != null)
